Model code often has to check whether a number taken from an incise file, a cast or an interop call is actually one of the declared members of our enums. The only general tool for that is Enum.IsDefined, which uses reflection and boxes the value on every call. That check sits on the load and conversion paths and runs for every unit and surface. We want a cheap, allocation-free way to ask "is this value declared?" for each enum in the model. It must give the same answers as today, and stored data and the XML text must not change.

The file holds only enum declarations plus the comments that explain their aliases. Once a raw number turns into one of these enums, nothing in the file can say whether that number names a member. Casting is unchecked in C#, so (eSurfaceType)42 is a perfectly legal value that simply matches no member. The standard answer is Enum.IsDefined. That call resolves the type through reflection, boxes the argument, and looks it up in the member table each time. Callers that validate every unit status, dental element and surface while a job loads probably pay that cost per element, and they gain nothing from the generality.

Every enum here has the same shape, and that shape makes a much cheaper test possible. The primary members are numbered from 0 with no gaps, either explicitly as in eInciseFileType and eSurfaceType, or implicitly as in eUnitType, eUnitStatus and eOperationInProgress. Every alias reuses the number of an existing primary member, so no alias widens the range. For each enum, "declared" is therefore the same as "between 0 and the last primary member, inclusive".

That range test needs only one comparison. If I convert the value to uint before comparing it with the last member, negative numbers wrap to very large unsigned values and fail the upper-bound test. No separate check against 0 is needed. The enums are all int-backed, and the conversion from an enum to uint is explicit and unchecked by default, so it cannot throw.

I expose the check as an extension method named IsDeclared, one overload per enum. Callers then write status.IsDeclared() instead of Enum.IsDefined(typeof(eUnitStatus), status). The methods live in one public static partial class, EnumRange. I declare one part of it inside each region, right after the enums it covers, so each bound sits next to the members it depends on. Someone who edits an enum sees the check in the same region. Partial static classes in one file are legal, and a static class in the namespace has no effect on how XmlSerializer treats the enums.

I also considered adding marker members such as First and Last to each enum and comparing against those. I rejected it. A new member shows up in Enum.GetValues and in reflection-based name lookups, and it would join the existing aliases that already make ToString ambiguous. Stored XML depends on the XmlEnum text, and an extra member without an attribute would be one more name the serializer has to handle. Keeping the bound in the helper leaves every enum's member list exactly as it is.

A switch over every member would also avoid reflection, but it costs more lines and is no faster. It would also have to list the aliases, or at least stay in step with the primary members, which means more to maintain for no gain. A static HashSet filled from Enum.GetValues would hash and box on every lookup, so it solves only half the problem.

Here is what the new checks return for a few inputs. For (eSurfaceType)11, which is SECONDARY_MARGIN_LINE, Enum.IsDefined returns true, and the new check also returns true because 11 <= 11. For (eSurfaceType)12, Enum.IsDefined returns false, and so does the new check. For (eUnitType)(-1), Enum.IsDefined returns false, and the new check converts -1 to 4294967295, which is above 22 (GLOBAL_PROSTHETIC_UNIT), so it also returns false. An alias such as eInciseFileType.RIB is the number 1 and passes, just as it does with Enum.IsDefined.

One edge case needs to be written down, not changed. Some enums declare an explicit "invalid" member inside the range: eDentalElement.InvalidElement is 0, eUnitType.Invalid is 21, and eSurfaceType.Invalid is 9. Those values are declared, so the new check returns true for them, just as Enum.IsDefined does. "Declared" does not mean "usable", and callers that need a real element still have to compare against the invalid member. I say this in the doc comments so nobody reads the method as a validity test.

The fragile part is that each check hard-codes the last primary member as its bound. For eInciseFileType, the "orders must NEVER be changed" note already protects the numbers, and appending a member only means moving the bound. eUnitType is the riskier case. Its summary already warns that its numbers are implicit and that inserting a member mid-list shifts them. Inserting mid-list would not break the range check, but appending after GLOBAL_PROSTHETIC_UNIT would silently leave the new member out. So I extend that summary to say the check treats GLOBAL_PROSTHETIC_UNIT as the last member. I also add a paragraph to the file header that introduces the EnumRange parts and the no-gaps assumption they depend on.

eOperationInProgress has no XmlEnum attributes, and its values run implicitly from Initialising at 0 up to Generating. It gets the same treatment with Generating as the bound. eExceptionType and eDataDirectoryStatus are small, but giving them overloads means the helper works for every enum in the file, and no caller has to fall back to reflection for only some of them.

Nothing existing changes. No member, number or XmlEnum text is touched. The lines that switch on eSurfaceType.WaxupPreparation, compare against SECOND_PART or SECONDARY_MARGIN_LINE, or assign eInciseFileType.CustomCADAbutmentFile all compile and behave the same. The extension methods only appear where someone calls them.

A unit test should pin, for every enum, that the last primary member returns true and the next number returns false. It should also check that -1 and int.MinValue return false, that at least one alias returns true, and that the result equals Enum.IsDefined for every number from -2 up to the bound plus two. That final comparison is what will catch a bound that nobody moved after a member was appended.

@@ -5,6 +5,11 @@
  * gets written and read back. Most enums also carry alias members that share the numeric value of
  * a primary member. This lets code that uses an alias name compare equal to the primary member and
  * read or write the same data.
+ *
+ * Each region also declares part of the static EnumRange class. Its IsDeclared extensions tell
+ * whether a raw value is one of the declared numbers with a single unsigned comparison, so load and
+ * conversion paths need not call Enum.IsDefined, which reflects and boxes on every call. The checks
+ * rely on each enum numbering its primary members from 0 without gaps.
  */
 using System.Xml.Serialization;
 
@@ -65,6 +70,38 @@
        Null    = 1,
        [XmlEnum("2")]
        InValid = 2 // Something is wrong
+   }
+
+   /// <summary>
+   /// Reflection-free membership checks for the transitory enums. Each enum here numbers its
+   /// primary members from 0 without gaps and its aliases reuse those numbers, so a value is
+   /// declared exactly when it lies between 0 and the last primary member.
+   /// </summary>
+   public static partial class EnumRange
+   {
+       /// <summary>
+       /// True for 0 (inciseFileIllDefined) and 1 (invalidMetaFileVersion) only.
+       /// </summary>
+       public static bool IsDeclared(this eExceptionType value)
+       {
+           return (uint)value <= (uint)eExceptionType.invalidMetaFileVersion;
+       }
+
+       /// <summary>
+       /// True for 0 to 6 (DentalFrameworkFile to PROSTHETIC_JOB), and so for every alias.
+       /// </summary>
+       public static bool IsDeclared(this eInciseFileType value)
+       {
+           return (uint)value <= (uint)eInciseFileType.PROSTHETIC_JOB;
+       }
+
+       /// <summary>
+       /// True for 0 to 2 (Valid to InValid).
+       /// </summary>
+       public static bool IsDeclared(this eDataDirectoryStatus value)
+       {
+           return (uint)value <= (uint)eDataDirectoryStatus.InValid;
+       }
    }
 
     #endregion
@@ -155,7 +192,9 @@
     /// <summary>
     /// Members have no explicit numbers, so they count up from Coping = 0 to GLOBAL_PROSTHETIC_UNIT
     /// = 22. XML stores the text names, but inserting a member mid-list would shift every later
-    /// number, and the aliases would shift with it.
+    /// number, and the aliases would shift with it. EnumRange.IsDeclared treats
+    /// GLOBAL_PROSTHETIC_UNIT as the last member, so a member appended after it must also become
+    /// the bound there.
     /// </summary>
     public enum eUnitType
     {
@@ -306,6 +345,34 @@
         eCUSTOM_CUT_DEFINED = CustomAbutment
     }
 
+    public static partial class EnumRange
+    {
+        /// <summary>
+        /// True for 0 to 21 (InvalidElement to ePerformedOn). InvalidElement is declared, so a true
+        /// result does not mean the element is usable.
+        /// </summary>
+        public static bool IsDeclared(this eDentalElement value)
+        {
+            return (uint)value <= (uint)eDentalElement.ePerformedOn;
+        }
+
+        /// <summary>
+        /// True for 0 to 22 (Coping to GLOBAL_PROSTHETIC_UNIT), including Invalid (21).
+        /// </summary>
+        public static bool IsDeclared(this eUnitType value)
+        {
+            return (uint)value <= (uint)eUnitType.GLOBAL_PROSTHETIC_UNIT;
+        }
+
+        /// <summary>
+        /// True for 0 to 13 (SinglePrep to eEditing).
+        /// </summary>
+        public static bool IsDeclared(this eUnitStatus value)
+        {
+            return (uint)value <= (uint)eUnitStatus.eEditing;
+        }
+    }
+
     #endregion
 
     #region Enums for PECParser
@@ -357,6 +424,17 @@
        BITE_INDEX = BiteIndex
    }
 
+   public static partial class EnumRange
+   {
+       /// <summary>
+       /// True for 0 to 11 (Preparation to SECONDARY_MARGIN_LINE), including Invalid (9).
+       /// </summary>
+       public static bool IsDeclared(this eSurfaceType value)
+       {
+           return (uint)value <= (uint)eSurfaceType.SECONDARY_MARGIN_LINE;
+       }
+   }
+
     #endregion
 
     #region Enums for the Move commad
@@ -389,5 +467,16 @@
                            // a process which takes no more that about 0.5 seconds
        Generating
    }
+
+   public static partial class EnumRange
+   {
+       /// <summary>
+       /// True for 0 to 16 (Initialising to Generating).
+       /// </summary>
+       public static bool IsDeclared(this eOperationInProgress value)
+       {
+           return (uint)value <= (uint)eOperationInProgress.Generating;
+       }
+   }
     #endregion
 }
